The level-up banner can only ever say one thing. Its headline is fixed to "LEVEL UP!!" and the line under it always reads the boss name followed by "HAS ACTIVATED". Any other boss event that should reuse the same slide-in animation, sound and layout needs its own copy of the banner.

Callers should be able to pass their own headline and action text when they build a show. Existing calls that pass nothing must look and behave exactly as they do now. A repeat show of the same boss with different wording must display the new wording.

The banner's job is to announce a boss event. It builds a nine-patch panel with three text blocks. The headline block is a constructor local called `lveupTB`, and its text is set once to "LEVEL UP!!". Nothing outside the constructor can reach it again. The other two blocks are `bossNameTB` and `hasActivatedTB`. They are filled inside the action task that `CreateShowTask` builds, and only when `this.Boss != boss`. There the second block becomes a run of padding spaces plus the literal " HAS ACTIVATED". All the wording is hard-wired, so the whole presentation is tied to one kind of announcement.

The feature is to let a show carry its own headline and its own action text, falling back to today's strings. The one known caller is the dungeon frame, which calls `CreateShowTask(boss, currentLayer)`. Its behaviour must not change, so the new inputs become optional trailing parameters, `headline` and `actionText`, both defaulting to null. That call still compiles, and it still produces "LEVEL UP!!" and " HAS ACTIVATED".

I considered a settable property on the banner instead of parameters. The method's doc comment stresses that movement targets are captured when the task is built, not when it runs. A property read inside the action would be read at run time, which gives a second, contradictory timing rule in the same method. A property read at build time is just a clumsier parameter. Parameters keep the choice per show and fit the existing "resolved when this method runs" story. I resolve both strings before the action task is created, and the new comment says so.

To set the headline on each show, the headline block has to outlive the constructor. I promote the local to a field, `headlineTB`, and initialise it from a new constant `DEFAULT_HEADLINE` holding "LEVEL UP!!". The pixel font layout is created exactly as before, with the same position, scale and draw order, and the block is added to `BossLUEntity` in the same order. The literal " HAS ACTIVATED" becomes `DEFAULT_ACTION_TEXT` ("HAS ACTIVATED"). The leading space moves into the concatenation, so the default output is character for character what it is now.

Normalisation follows what the code already does with the boss name, which it trims and upper-cases with `ToUpperInvariant`. A null, empty or whitespace-only argument falls back to the default. Anything else is trimmed and upper-cased. That keeps custom wording consistent with the all-caps name printed beside it. The defaults are already upper case, so normalising them would be a no-op and they are used as is.

The subtle part is the caching condition. Today text and texture are rebuilt together only when the boss differs from the last one shown. If a caller shows the same boss twice with different action text, that cache would keep the old wording. So I split the single block in two. The headline is always assigned, because it is a cheap string set and has no cached state. The name and action line are rebuilt when the boss changed or when the action text differs from a new field, `shownActionText`, which records what is currently displayed. The texture swap, renderer creation and `RefreshDependencies` call stay under the boss-changed condition alone. A wording change must not churn the sprite components.

I compute `bossChanged` once, before either block runs. `this.Boss = boss` is still assigned last inside the texture block, so the `this.Boss == null` test for the first show still sees the previous boss, as its comment requires. On the first show `this.Boss` is null, so `bossChanged` is true and both blocks run. `shownActionText` is set together with the text it describes, so it never disagrees with what is on screen.

Here is a worked example. For a boss whose name is "  Dragon ", both versions produce "DRAGON" in the name block. The action line is `new string(' ', (int)(6 * 1.45f))`, which is 8 spaces, followed by " HAS ACTIVATED" for a default call. With `actionText` set to "has awakened", the new code gives the same 8 spaces plus " HAS AWAKENED", and the headline can read, say, "BOSS EVENT" if passed as "boss event". Now show the same Dragon again with default arguments. Under the current lines, the second show would skip the text block entirely. Under the new lines, `bossChanged` is false but `shownActionText` ("HAS AWAKENED") differs from "HAS ACTIVATED", so the line is rebuilt. The texture is left alone.

The sound is unaffected. `PlayWithMusicFade(Audio.SfxSting.sting_levelup)` still plays on every show, as its comment says. Choosing the sting per event would be a reasonable follow-up, but it is a separate concern from wording and would widen the signature further. The movement tasks, delays and easing are untouched, because the new strings are only consumed inside the action.

Comments need mending where they would become false. The class summary names a fixed "LEVEL UP!!" panel, so it now describes a headline that defaults to that text. The old comment "Text and texture are rebuilt only when the boss differs" no longer holds and is rewritten for the two separate conditions. The method's doc comment gains `param` entries for the new arguments. The constructor comment saying both texts stay empty until the first show is still accurate, because the name and action blocks are still only filled by a show.

One edge remains. A very long custom action text keeps the existing padding logic, which only accounts for the name length. Overflow past the 531-wide panel is therefore the caller's responsibility, just as a long boss name is today. I leave that as it is rather than inventing truncation rules.

A test should pin down five things. First, a default call yields headline "LEVEL UP!!" and an action line ending in " HAS ACTIVATED" with the same padding as before. Second, whitespace-only arguments fall back to the defaults. Third, custom text is trimmed and upper-cased. Fourth, a repeat show of the same boss with a different action text updates `hasActivatedTB` without touching the sprite components. Fifth, a repeat show with identical wording changes neither text nor texture.

@@ -25,7 +25,9 @@
 {
     /// <summary>
     /// Banner that slides the boss character in from the right with a rotating, blinking shine
-    /// behind it, alongside a "LEVEL UP!!" panel, then slides both back out.
+    /// behind it, alongside a panel with a headline ("LEVEL UP!!" unless the caller passes another)
+    /// and the boss name followed by an action text ("HAS ACTIVATED" by default), then slides both
+    /// back out.
     /// </summary>
     public class LevelUpBanner : BaseDecorator
     {
@@ -36,6 +38,16 @@
         /// a resting LocalX of 0 it moves to -895.
         /// </summary>
         private const int X_DISPLACEMENT = 895;
+
+        /// <summary>
+        /// Headline shown when the caller does not pass one.
+        /// </summary>
+        private const string DEFAULT_HEADLINE = "LEVEL UP!!";
+
+        /// <summary>
+        /// Text shown after the boss name when the caller does not pass one.
+        /// </summary>
+        private const string DEFAULT_ACTION_TEXT = "HAS ACTIVATED";
 
         public Boss Boss
         {
@@ -55,6 +67,14 @@
 
         private TextDrawableBlock hasActivatedTB;
 
+        private TextDrawableBlock headlineTB;
+
+        /// <summary>
+        /// Action text currently displayed after the boss name, used to rebuild that line when a
+        /// show asks for different wording.
+        /// </summary>
+        private string shownActionText;
+
         private Entity BossEntity;
 
         private Entity BossLUEntity;
@@ -129,12 +149,12 @@
             this.hasActivatedTB = ControlsFactory.CreateArcadepixTB(40, 34, scissorType, 0.9f, -0.000001f, true);
             this.hasActivatedTB.Text = string.Empty;
 
-            var lveupTB = ControlsFactory.CreateArcadepixTB(70, 55, scissorType, 2.0f, -0.000001f, false);
-            lveupTB.Text = "LEVEL UP!!";
+            this.headlineTB = ControlsFactory.CreateArcadepixTB(70, 55, scissorType, 2.0f, -0.000001f, false);
+            this.headlineTB.Text = DEFAULT_HEADLINE;
 
             this.BossLUEntity.AddChild(this.bossNameTB.Entity);
             this.BossLUEntity.AddChild(this.hasActivatedTB.Entity);
-            this.BossLUEntity.AddChild(lveupTB.Entity);
+            this.BossLUEntity.AddChild(this.headlineTB.Entity);
 
             this.BossEntity.AddChild(this.BossLUEntity);
         }
@@ -144,29 +164,49 @@
         /// slide-out movements. Movement targets are read when this method runs, not when the task
         /// executes. Changing the boss's LocalX in between shifts the slide and the return point.
         /// </summary>
-        public ITask CreateShowTask(Boss boss, Type layerType)
+        /// <param name="boss">Boss to announce.</param>
+        /// <param name="layerType">Layer for the boss renderer, used only on the first show.</param>
+        /// <param name="headline">Headline text. Null, empty or blank shows "LEVEL UP!!".</param>
+        /// <param name="actionText">Text after the boss name. Null, empty or blank shows "HAS ACTIVATED".</param>
+        public ITask CreateShowTask(Boss boss, Type layerType, string headline = null, string actionText = null)
         {
             // Estas dos entidades siempre son hijas de la entidad que contiene al boss.
             var movementBehavior = this.BossLUEntity.FindComponent<MovementBehavior>();
             var bossLuTransformBehavior = this.BossLUEntity.FindComponent<Transform2D>();
 
+            // Texts are resolved when this method runs, like the movement targets below. Custom
+            // texts are trimmed and upper-cased to match the boss name.
+            var headlineText = string.IsNullOrWhiteSpace(headline) ? DEFAULT_HEADLINE : headline.Trim().ToUpperInvariant();
+            var action = string.IsNullOrWhiteSpace(actionText) ? DEFAULT_ACTION_TEXT : actionText.Trim().ToUpperInvariant();
+
             var updateBossTextureTask = TaskFactory.CreateActionTask(this.entity.Scene, () =>
             {
                 // Played on every show, including repeat shows of the same boss.
                 audioService.PlayWithMusicFade(Audio.SfxSting.sting_levelup);
 
-                // Text and texture are rebuilt only when the boss differs from the last one shown.
-                // Repeat shows of the same boss reuse them.
-                if (this.Boss != boss)
+                // The headline may differ on every show, so it is always assigned.
+                this.headlineTB.Text = headlineText;
+
+                var bossChanged = this.Boss != boss;
+
+                // Name and action text are rebuilt when the boss or the action text differs from
+                // the last show. Repeat shows with the same boss and wording reuse them.
+                if (bossChanged || this.shownActionText != action)
                 {
                     var bossName = boss.Name.Trim().ToUpperInvariant();
 
                     this.bossNameTB.Text = bossName;
-                    // Pads with 1.45 spaces per name character, truncated, so "HAS ACTIVATED"
+                    // Pads with 1.45 spaces per name character, truncated, so the action text
                     // starts after the larger name text. A 6-letter name gives (int)8.7 = 8
                     // spaces.
-                    this.hasActivatedTB.Text = new string(' ', (int)(bossName.Length * 1.45f)) + " HAS ACTIVATED";
-
+                    this.hasActivatedTB.Text = new string(' ', (int)(bossName.Length * 1.45f)) + " " + action;
+                    this.shownActionText = action;
+                }
+
+                // The texture is rebuilt only when the boss differs from the last one shown.
+                // Repeat shows of the same boss reuse it.
+                if (bossChanged)
+                {
                     var bossCharacterAsset = cardAssetService.GetBossCharacterHRAsset(boss);
                     // The previous sprite component is dropped so the new boss asset takes its
                     // place.
